A base-make use case can only be created one way: it always opens at the skin lotion step, holds the default avatar until someone sets one, and always reads its two entity lists through the default resolver. A session therefore cannot be opened at a later step, a lookup made too early silently answers for the wrong avatar, and the class cannot be exercised with other lists. Let whoever creates the use case choose the opening step, the opening avatar and the source of either list. Creating it without any choices must behave exactly as today.

The nested Factory is the only place where a usable BaseMakeUseCase comes together, and it takes no input. Its Initialize constructs the state model with the literal BaseMakeStatusType.ShowSkinLotion, builds both repositories on GenericEntityContainerDataStore.DefaultResolver, and finally calls an instance Initialize whose body is empty. Everything about how a session opens is fixed there, although nothing in the use case itself needs it to be.

The avatar is the most awkward part. CurrentAvatarType holds the enum's default value until SetAvatarType is called, and the comments say openly that both lookups depend on that call having happened. A freshly created instance therefore looks complete but answers for whichever avatar is the enum's default. Nothing signals the mistake; if that avatar has an entry, the caller simply gets a plausible BB cream that belongs to somebody else.

The opening step has a different problem. The model accepts an initial value in its constructor, so the ability to start elsewhere already exists one level down, but the Factory hides it. Someone who wants to open at a later step has to create the use case and call NextBaseMakeStatusType repeatedly, which presumably sends every intermediate step through the change stream to anyone already subscribed. That is a clumsy way to say where to begin.

The repositories are already held as IGenericRepository, so the class does not care which implementation it gets. Only the Factory insists on the default resolver. A test, or a screen with a different set of creams, has no way in, because the properties on the use case are private and an instance built without the Factory has null members.

I put the choices on the Factory as settable properties. The knowledge already sits there, and the presenter creates the use case with new Factory().Create(), so an object initializer between those two steps reads naturally and the existing expression keeps compiling. Adding setters to the use case instead would let a caller swap the step model or a repository in the middle of a session, after streams have been handed out. Constructor parameters on the use case would not help either, since creation goes through the base factory.

Protected virtual creation methods would be another option, with a subclass for every variation. That is heavy for what are mostly plain values, and it makes a caller define a type just to name an avatar. Properties cover the same ground, and leaving one alone has an obvious meaning.

The defaults need care. I do not want to rely on ShowSkinLotion being the zero value of its enum, so the Factory's constructor sets InitialBaseMakeStatusType to it explicitly. InitialAvatarType needs no such treatment, because an unset property holds the enum's default, which is exactly what CurrentAvatarType holds today. The two repository properties are null unless assigned, and null means the default-resolver repository is built as now. Because of the null-coalescing form, that default is not even constructed when a replacement is supplied, which matters if the resolver's container is absent in a test.

Take the plain call first. Today new BaseMakeUseCase.Factory().Create() gives a model at ShowSkinLotion, the default AvatarType and two default-resolver repositories. With the new properties untouched, the model receives InitialBaseMakeStatusType, which is ShowSkinLotion; SetAvatarType receives the default AvatarType, which is what the instance already holds; and both fallbacks are built. The outcome is the same.

Now take a caller who wants an avatar other than the enum's default, call it B, and asks for the BB cream type straight after creation. Today CurrentAvatarType is still the default, so the first lookup uses the default avatar as its key and B never enters into it. With InitialAvatarType set to B, the instance's Initialize passes B to SetAvatarType before Create returns, so the first lookup is keyed on B. A later SetAvatarType call still replaces it, so the presenter, which passes on its own current avatar, carries on undisturbed.

The previously empty Initialize is the right home for the opening avatar. It already runs last, after the model and both repositories are in place, and going through SetAvatarType means the opening choice follows the same path as any later one. It gains a parameter, which is safe because the method is private and the Factory is its caller. Several comments state the old rules as absolutes, namely the header, the note on CurrentAvatarType and the line about the starting step, so they have to change too; otherwise the next reader is told that SetAvatarType is the only way to choose an avatar.

There are a few edges. One Factory may create several use cases: each gets its own state model, but a repository supplied by the caller is shared between them, which seems the expected reading of handing one over. Opening at the last step is allowed, and what NextBaseMakeStatusType does from there remains the state model's business. Exposing the repositories publicly requires both entity list types to be public, which is probably so but worth checking at compile time. Callers that hold the use case only through its interface need nothing new, since every choice is made before the instance exists.

Tests should first pin the untouched Factory: an opening step of ShowSkinLotion and the enum's default avatar. Then, with two small in-memory repositories, they should check that GetBBCreamType answers for InitialAvatarType without any SetAvatarType call, that a later SetAvatarType wins, and that GetApplyItemImageForBBCream returns the sprite from the supplied cream list. One more case should replace a single repository and confirm that the other still comes from the default resolver. For the step, a test can open somewhere other than ShowSkinLotion, advance once and compare what the change stream delivers with what the state model itself gives from that starting value.

@@ -1,9 +1,12 @@
 /*
  * Answers base-make queries for the chosen avatar and exposes the base-make step as a state
- * stream. The avatar type stored by SetAvatarType selects a BaseMakeEntityList child, and that
- * child's BbCreamType then selects a BBCreamEntityList child, so both lookups rely on
- * SetAvatarType having run first. The state model and both repositories are assigned only by the
- * nested Factory, so an instance built any other way has null members.
+ * stream. The current avatar type selects a BaseMakeEntityList child, and that child's
+ * BbCreamType then selects a BBCreamEntityList child, so both lookups rely on the avatar having
+ * been chosen first, either through the Factory's InitialAvatarType or by SetAvatarType. The
+ * state model and both repositories are assigned only by the nested Factory, so an instance
+ * built any other way has null members. The Factory's properties decide the opening step, the
+ * opening avatar and the repositories; left alone, they give ShowSkinLotion, the enum's default
+ * avatar and repositories backed by the default resolver.
  */
 using System;
 using CAFU.Generics.Data.DataStore;
@@ -33,8 +36,8 @@
         private IGenericRepository<BBCreamEntityList> BBCreamEntityListRepository { get; set; }
 
         /// <summary>
-        /// Holds the enum's default value until SetAvatarType is called, and every lookup below
-        /// keys on it.
+        /// Starts as the Factory's InitialAvatarType, which is the enum's default value unless the
+        /// creator sets it, and changes with SetAvatarType. Every lookup below keys on it.
         /// </summary>
         private AvatarType CurrentAvatarType { get; set; }
 
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// ベースメイク段階を監視
+        /// 開始段階はFactoryのInitialBaseMakeStatusTypeで決まる
         /// </summary>
         /// <returns>ベースメイクの段階</returns>
         public IObservable<BaseMakeStatusType> OnChangeBaseMakeStatusTypeAsObservable() {
@@ -85,22 +89,56 @@
         }
 
         /// <summary>
-        /// Runs last in the Factory, after the state model and both repositories are assigned.
+        /// Runs last in the Factory, after the state model and both repositories are assigned, and
+        /// chooses the avatar that the lookups answer for until SetAvatarType is called.
         /// </summary>
-        private void Initialize() {
+        private void Initialize(AvatarType initialAvatarType) {
+            SetAvatarType(initialAvatarType);
         }
 
         public class Factory : DefaultUseCaseFactory<BaseMakeUseCase> {
+
+            /// <summary>
+            /// The step a created use case opens at. ShowSkinLotion unless set.
+            /// </summary>
+            public BaseMakeStatusType InitialBaseMakeStatusType { get; set; }
+
+            /// <summary>
+            /// The avatar a created use case answers for until its SetAvatarType is called.
+            /// The enum's default value unless set.
+            /// </summary>
+            public AvatarType InitialAvatarType { get; set; }
+
+            /// <summary>
+            /// Source of the base-make list. When null, a repository backed by the default
+            /// resolver is created for each use case.
+            /// </summary>
+            public IGenericRepository<BaseMakeEntityList> BaseMakeEntityListRepository { get; set; }
+
+            /// <summary>
+            /// Source of the BB cream list. When null, a repository backed by the default
+            /// resolver is created for each use case.
+            /// </summary>
+            public IGenericRepository<BBCreamEntityList> BBCreamEntityListRepository { get; set; }
+
+            public Factory() {
+                // Set explicitly, so that the opening step does not depend on the enum's order.
+                InitialBaseMakeStatusType = BaseMakeStatusType.ShowSkinLotion;
+            }
 
             protected override void Initialize(BaseMakeUseCase instance) {
                 // The base initialization runs first, and then this instance's own dependencies
                 // are assigned.
                 base.Initialize(instance);
-                // The step model starts at ShowSkinLotion before any NextBaseMakeStatusType call.
-                instance.CurrentBaseMakeStatusType = new GenericStateModel<BaseMakeStatusType>(BaseMakeStatusType.ShowSkinLotion);
-                instance.BaseMakeEntityListRepository = new GenericRepository<BaseMakeEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
-                instance.BBCreamEntityListRepository = new GenericRepository<BBCreamEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
-                instance.Initialize();
+                // The step model starts at the chosen step before any NextBaseMakeStatusType call.
+                instance.CurrentBaseMakeStatusType = new GenericStateModel<BaseMakeStatusType>(InitialBaseMakeStatusType);
+                // A repository given to this Factory wins over the default resolver's, and the
+                // default one is then not created at all.
+                instance.BaseMakeEntityListRepository = BaseMakeEntityListRepository ??
+                    new GenericRepository<BaseMakeEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
+                instance.BBCreamEntityListRepository = BBCreamEntityListRepository ??
+                    new GenericRepository<BBCreamEntityList, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
+                instance.Initialize(InitialAvatarType);
             }
         }
     }
